The new-game options screen gives the player almost nothing to read. Its only words are the player names. Nothing says what the screen is for, that more players can be added, or what "3 frames" and "10 frames" mean. The two frames radio buttons and the add/remove buttons are built with no text of their own, and the start and back buttons also get none. The screen should carry a title, captions for the player rows and the frames choice, and short labels on its buttons. Labels on a button should hide when that button is hidden.

NewGameOptions builds the whole screen under one GameObject, "GameOptionsContents". It creates a PlayerDAO, the NewGameOptionsManager, the start-button script and a generic sound. Then it makes one SpriteText per player row, "Player 1" up to GameManager.MaxPlayers. From row 2 on, each row also gets a background sprite and an add and a remove button. The frames choice is two UIRadioBtn controls from Build.Control with null target and null method, with ten preset on. Last come the play and back buttons. Every string the screen shows is a player name. The controls have names, but their names are object names, not text the player sees.

So the gap is plain. In the main menu, every popup gets a Build.Text for its message: "Loading...", the golden-pin notice, the no-ads text. The options screen never calls Build.Text except for the player fields. A player sees two unlabelled radio buttons and can only guess that one of them is a shorter game. The add and remove buttons on rows 2 and up are just as silent.

What I want is text only: a title, a caption above the player rows, a caption for the frames group, a line on each frames button, and short labels on the add, remove, play and back buttons. Build.Text already takes a name, a parent Transform and a string, the same way it is used for "LoadingPopupText" and "GoldenPinNoticeText". No new helper or component is needed.

The main decision is where each label hangs. The title and the two captions belong to the screen, so their parent is contents.transform, like the player fields. The button labels must have their button as parent, not contents. NewGameOptionsManager probably shows and hides AddPlayerButtonN, RemovePlayerButtonN and the row objects as players are added. A label parented to the button then appears and disappears with it, with no change to the manager. A label parented to contents would stay behind as a stray "Remove" next to an empty row. The frames labels hang on three.transform and ten.transform for the same reason. The loop stores the buttons in rows[i, 2] and rows[i, 3] as GameObjects, so their labels take rows[i, 2].transform and rows[i, 3].transform. Row 1 hits continue before any button exists, so it gets no labels, which is right.

The back button is built today without keeping its result. I keep it in a local with var, since only .transform is needed and the code already reads .transform from Build.Button results elsewhere. The play button is already stored in start.gameOptionsPlayButton, a GameObject, so its label uses that field's transform. The order of existing calls stays. New objects only come after or beside them, so the fields the manager reads still get the same objects.

The players caption names the limit from GameManager.MaxPlayers rather than a literal. The row arrays are sized 7 and assigned up to Player6, so MaxPlayers is probably 6. The caption then reads "Players (up to 6)". If the limit ever changes, the text follows the same constant the loop uses. Today the screen for one player shows "Player 1", five hidden rows and two bare radio buttons with ten checked. Afterwards it shows "New Game", "Players (up to 6)", "Player 1", "Frames", "3 frames: a quick game" and "10 frames: the full game", with ten still checked. Each visible button also carries "Add", "Remove", "Start" or "Back".

The header comment above NewGameOptions lists what the screen holds, so it has to mention the title and the captions too, or it becomes incomplete. A test should build the scene and check that GameOptionsTitle, GameOptionsPlayersCaption and GameOptionsFramesCaption are children of GameOptionsContents. GameOptions3FramesLabel should be a child of GameOptions3FramesButton. Each GameOptionsAddPlayerLabelN for N from 2 to MaxPlayers should be a child of its add button, and no row-1 label should exist. The test should also check that options.spriteTexts still holds exactly MaxPlayers entries, so that the new SpriteTexts do not leak into the manager's list of name fields.

That last point is worth watching while writing. The new Build.Text calls return SpriteTexts too, and I must not add them to options.spriteTexts. The manager probably reads that list for the player names, and an extra entry would become a phantom player.

@@ -67,7 +67,8 @@
         }
     }
 
-    // The new-game options: rows 1-6 of player names, add and remove buttons for rows 2-6, 3 or 10 frames, start and back.
+    // The new-game options: a title, rows 1-6 of player names, add and remove buttons for rows 2-6, 3 or 10 frames, start and back.
+    // Captions name the player rows and the frames choice; button labels hang on their buttons so they hide with them.
     public static void NewGameOptions() {
         GameObject contents = Build.Obj("GameOptionsContents");
         PlayerDAO dao = contents.AddComponent<PlayerDAO>();
@@ -76,6 +77,10 @@
         options.playerDAO = dao;
         options.genericSound = Build.Audio("GenericSound", contents.transform);
         options.genericSound.clip = (AudioClip)Resources.Load("Sounds/buttonGenericSound", typeof(AudioClip));
+
+        // Heading of the screen and of the player rows; not name fields, so kept out of spriteTexts.
+        Build.Text("GameOptionsTitle", contents.transform, "New Game");
+        Build.Text("GameOptionsPlayersCaption", contents.transform, "Players (up to " + GameManager.MaxPlayers + ")");
 
         options.spriteTexts = new List<SpriteText>();
         var rows = new GameObject[7, 4];   // per row: name field, its background, add button, remove button
@@ -87,6 +92,9 @@
             rows[i, 1] = Build.Add<PackedSprite>("GameOptionsTextBG" + i, contents.transform).gameObject;
             rows[i, 2] = Build.Button("GameOptionsAddPlayerButton" + i, contents.transform, options, "AddPlayer" + i).gameObject;
             rows[i, 3] = Build.Button("GameOptionsRemovePlayerButton" + i, contents.transform, options, "RemovePlayer" + i).gameObject;
+            // Parented to the buttons: NewGameOptionsManager shows and hides them row by row.
+            Build.Text("GameOptionsAddPlayerLabel" + i, rows[i, 2].transform, "Add");
+            Build.Text("GameOptionsRemovePlayerLabel" + i, rows[i, 3].transform, "Remove");
         }
         options.Player2 = rows[2, 0]; options.Player2TextBG = rows[2, 1]; options.AddPlayerButton2 = rows[2, 2]; options.RemovePlayerButton2 = rows[2, 3];
         options.Player3 = rows[3, 0]; options.Player3TextBG = rows[3, 1]; options.AddPlayerButton3 = rows[3, 2]; options.RemovePlayerButton3 = rows[3, 3];
@@ -100,7 +108,14 @@
         options.gameOptions3FramesButton = three.transform;
         options.gameOptions10FramesButton = ten.transform;
 
+        // The frames choice in words: the radio buttons carry no text of their own.
+        Build.Text("GameOptionsFramesCaption", contents.transform, "Frames");
+        Build.Text("GameOptions3FramesLabel", three.transform, "3 frames: a quick game");
+        Build.Text("GameOptions10FramesLabel", ten.transform, "10 frames: the full game");
+
         start.gameOptionsPlayButton = Build.Button("GameOptionsPlayButton", contents.transform, start, "StartPlay").gameObject;
-        Build.Button("GameOptionsBackButton", contents.transform, options, "ReturnToMainMenu");
+        Build.Text("GameOptionsPlayLabel", start.gameOptionsPlayButton.transform, "Start");
+        var back = Build.Button("GameOptionsBackButton", contents.transform, options, "ReturnToMainMenu");
+        Build.Text("GameOptionsBackLabel", back.transform, "Back");
     }
 }
